The victory screen always appears after a fixed 1.2 seconds, and that wait runs on scaled game time. If the time scale is slowed or set to zero, the screen appears late or never. Designers need to set this delay and optionally count it in real time.

DoVictoryScreen plays the stinger, marks the UI active and then starts WaitThenDoAction with a literal 1.2f. Everything that makes up the victory screen happens inside that callback: the top bar, the bottom bar swap on the final level, the victory UI, the particles and the medal award. WaitThenDoAction counts the seconds down by subtracting Time.deltaTime each frame. The delay is therefore hard-coded, and it depends on Time.timeScale. At a time scale of 0.5, the 1.2 is used up after about 2.4 real seconds. At a time scale of 0, Time.deltaTime is 0, so f never falls and the victory screen never opens. This matters if anything freezes time around the popup or the end of a level.

I want two inspector settings on GameController: a float delay that defaults to 1.2, and a bool that makes the delay use real time and defaults to false. With those defaults, existing scenes behave exactly as they do today. Components created in code through AddComponent also pick up the 1.2 default, because field initializers run there too. I also considered checking Time.timeScale inside DoVictoryScreen. However, the wait loop is the only place that reads delta time, so giving it a parameter is the smallest and clearest fix. I give that parameter a default of false so the helper keeps its current meaning for any other caller. Tooltip comes from UnityEngine, which the file already imports, so no new import is needed.

Edge cases: a delay of 0 or less skips the loop entirely and the callback runs at once, which matches how the current loop treats f <= 0. Time.unscaledDeltaTime is unaffected by the time scale, so with the flag on, a time scale of 0 still lets the screen open after the configured number of real seconds. Nothing else in the file needs to change.

A test should check three things with the defaults. At timeScale 1, the victory UI becomes active after about 1.2 seconds. At timeScale 0 with victoryDelayUnscaled off, it stays inactive, as it does now. At timeScale 0 with the flag on, it becomes active after about 1.2 real seconds.

@@ -266,7 +266,7 @@
 				}
 			}, previousLevelCompleteion));
 
-		}, 1.2f));
+		}, victoryScreenDelay, victoryDelayUnscaled));
 
 	}
 
@@ -288,9 +288,15 @@
 
 
 
-	IEnumerator WaitThenDoAction(Action e, float f) {
+	[Tooltip("Seconds to wait after winning before the victory screen appears")]
+	public float victoryScreenDelay = 1.2f;
+	[Tooltip("Count the victory delay in real time, so it still elapses when the time scale is changed or zero")]
+	public bool victoryDelayUnscaled;
+
+
+	IEnumerator WaitThenDoAction(Action e, float f, bool unscaled = false) {
 		while (f > 0) {
-			f -= Time.deltaTime;
+			f -= unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
 			yield return null;
 		}
 		print ("ok????");
